The chat view makes one child object per entry in the list it is given, so a long conversation keeps growing the hierarchy and rebuilding a longer layout on every redraw. I'd like an inspector setting that caps how many entries the view shows, keeping only the newest. Leaving the setting at zero should keep today's behaviour of showing everything.

Today RedrawChat sizes the children under content to exactly entries.Count. It calls AddChat with a blank entry for each missing child, destroys children from the end while the index is below content.childCount minus entries.Count, and then fills child i with entries[entries.Count - i - 1]. Nothing limits that count. Every entry in the list costs a child GameObject plus its share of the layout pass in ForceRedraw. A chat history passed in whole grows the view without bound.

I want a public int maxEntries. When it is above zero, RedrawChat keeps at most that many children. Because of the reverse order, the first children already hold the newest entries: child 0 shows the last entry. So capping the child count keeps the newest messages and drops the oldest ones, which is what a chat view wants. The fill index stays the same. I only need the number of children, and the three places that use entries.Count as that number, to switch to a capped value. I put the min-with-zero-means-unlimited rule in a small private helper, VisibleCount, so the rule sits in one place and is not spread inline. I considered trimming the list before the loop. That would mean copying the list or taking a range of it, and it would make the index comment harder to follow. Computing one count is simpler. The name messages is already taken for the list AddChat appends to, so the new field gets a distinct name.

Here is an example with five entries and maxEntries at 0. shown is 5, so the children show entries[4] down to entries[0], exactly as now. With maxEntries at 3 and five existing children, shown is 3. The shortening loop runs while i is below 5 minus 3, and it destroys children 4 and 3. content.childCount does not drop inside the frame because Destroy is deferred, so the loop bound stays at 2. The fill loop then runs i from 0 to 2 and shows entries[4], entries[3] and entries[2]. The index entries.Count - i - 1 stays in range because i is always below shown, and shown is never more than entries.Count. The existing comment already explains why cs can be longer than the target count, because doomed children are still found. That comment has to speak of the capped count instead of entries, and the index comment should mention the cap as well.

One caller matters here. HyperChatController redraws whenever content.childCount differs from chat.Count. With a cap set, that test will probably stay true every frame, and RedrawChat will run each frame until the check is made aware of the cap. That costs time but gives the right picture, and the default of 0 leaves the caller's behaviour untouched. The error text in the catch block stays unchanged.

A test should check three things. With maxEntries at 0, the child count equals entries.Count. With maxEntries at 3 and five entries, three children remain, showing the last three entries newest first. A negative maxEntries should behave like 0.

@@ -15,6 +15,8 @@
     private List<ChatEntry> messages = new List<ChatEntry>();
     public bool redrawNextFrame;
     public float pad;
+    // Most entries RedrawChat keeps as children; the newest ones are kept. 0 or less means no limit.
+    public int maxEntries;
 
     private void Start() {
         // Loaded in Start, so AddChat and RedrawChat must not run before Start.
@@ -49,26 +51,35 @@
         }
     }
 
+    private int VisibleCount(int entryCount) {
+        if (maxEntries <= 0) {
+            return entryCount;
+        }
+        return Mathf.Min(entryCount, maxEntries);
+    }
+
     public void RedrawChat(List<ChatEntry> entries) {
         // Adds chats to view port
         ChatEntry blankChatEntry = new ChatEntry();
         blankChatEntry.user = new User();
+        // Only the newest maxEntries entries get a child when maxEntries is above 0.
+        int shown = VisibleCount(entries.Count);
         // New children start blank and are filled by the loop below.
-        int missing = entries.Count - content.childCount;
+        int missing = shown - content.childCount;
         for (int i = 0; i < missing; i++) {
             AddChat(blankChatEntry, false);
         }
         // Shortens children
-        for (int i = 0; i < content.childCount - entries.Count; i++) {
+        for (int i = 0; i < content.childCount - shown; i++) {
             Destroy(content.GetChild(content.childCount - 1 - i).gameObject);
         }
         // Children scheduled for destruction this frame are still found, so cs can be longer than
-        // entries. The loop below stops at the shorter of the two.
+        // shown. The loop below stops at the shorter of the two.
         ChatViewController[] cs = content.GetComponentsInChildren<ChatViewController>();
-        for (int i = 0; i < Mathf.Min(cs.Length, entries.Count); i++) {
+        for (int i = 0; i < Mathf.Min(cs.Length, shown); i++) {
             try {
                 // Child i shows entries[Count - 1 - i]. With 3 entries, the first child shows the
-                // last entry.
+                // last entry; with maxEntries 2, the first entry gets no child.
                 cs[i].SetChatMessage(entries[entries.Count - i - 1]);
                 cs[i].SetWidth(content.rect.width - pad);
             }
